Building a withdrawal request mixes gathering codes with filling in the document. CreateRequest fills in the whole withdrawal entry before it knows whether there is anything to withdraw. The same "make the list if it is missing" step is written out separately for SSCC and SGTIN codes, and the final emptiness test needs four conditions. Please simplify the method so that it reads as gathering codes, stopping if there are none, and then building the request. The outcome must not change: same codes in the same order, same null result when nothing is found, and no list set for a kind of code that no item supplied.

CreateRequest currently starts by creating a withdrawal_header and a withdrawal filled from the document, then walks the items the state cache returns for TargetState. Codes go straight into arg.order_details as they are met. Only after the loop does the method ask whether any code turned up, and if none did it returns null and throws away both objects it has just prepared. The reader therefore meets the date formatting first and the real precondition last.

The clutter comes from using order_details as the working storage. Its sscc and sgtin lists may be null, so each branch has to check for null and create a list before it can add anything, with the type spelled out as System.Collections.Generic.List both times. The same uncertainty leaks into the closing test, which has to ask "null or empty" for each list. None of that says anything about withdrawals; it only guards against a state the method itself could avoid.

I want two local lists, ssccs and sgtins, that exist from the first line. The branches then only express their own rules: an SSCC is added if it is not already there, and an SGTIN is added whenever it is not null. The closing test becomes a check that both counts are zero. Past that point the header and the entry are built, so the method reads in the order the decision is made. A using for System.Collections.Generic keeps the declarations short.

The obvious alternative is a small helper that takes a list, creates it if needed and adds a code. It would remove the repeated null checks, but the caller would still have to assign the returned list back to order_details, and the four-part test would remain. It would also have to cope with SSCCs being deduplicated while SGTINs are not, which means a flag or a second helper. Local lists remove the cause, so there is nothing left to share.

The one detail that is easy to lose is the difference between a missing list and an empty one. Today a list is assigned only when an item supplies that kind of code. If I assigned both locals unconditionally, a request with only SSCCs would carry an empty sgtin list, and that could probably change what is serialized. So each list is handed to order_details only when its count is above zero, and a comment says why. Whatever order_details holds by default is left alone otherwise.

Take items (SSCC S1), (SSCC S1, SGTIN G1) and (SGTIN G2). Under the present lines sscc is created on the first item, S1 is skipped as a duplicate on the second, where G1 is also ignored because of the continue, and G2 goes into a new sgtin list. The result is sscc [S1] and sgtin [G2]. Under the new lines ssccs ends as [S1] and sgtins as [G2], both counts are 1, and both are assigned, so the entry is identical. For a single item with neither code, both versions return null, but the new one does so without having formatted any dates.

Two smaller points need care. The SGTIN condition is a plain null check, unlike the whitespace check on SSCC, so an empty SGTIN string is still added and still counts as a code; I keep that as it is. Reading the document fields now happens after the cache lookup instead of before it. That matters only if GetAll alters the document, which it probably does not, but it is worth confirming. The signature of CreateRequest is untouched, and the withdrawal job, which hands this factory to Kz.Task.Customize as a type argument, needs no adjustment.

Tests should pin the mixed example above, including the absence of G1. They should also cover an SSCC-only document, asserting that sgtin is left at its default, and the mirror case with only SGTINs. A repeated SGTIN should appear twice, since only SSCCs are deduplicated. Finally, a document whose items carry no codes, and one with no items at all, should both give null.

@@ -5,6 +5,7 @@
  * CreateEfRequest and the GTINEfApiInfo constructor carry the two states as ints. This factory
  * pairs with GTINSendService rather than GTINSendServiceEx.
  */
+using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -31,15 +32,8 @@
 
         public override withdrawal_header CreateRequest(KizDocument kizDocument)
         {
-            var result = new withdrawal_header();
-
-            var arg = new withdrawal { 
-                subject_id = kizDocument.SubjectId, 
-                doc_num = kizDocument.DocNum, 
-                doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
-                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
-                withdrawal_type = kizDocument.WithdrawalType
-            };
+            var ssccs = new List<string>();
+            var sgtins = new List<string>();
 
             foreach (var loaded in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
@@ -52,13 +46,8 @@
                 // S1, SGTIN G1) and (SGTIN G2), the lists become sscc [S1] and sgtin [G2].
                 if (!string.IsNullOrWhiteSpace(sscc))
                 {
-                    // The lists are created on first use, so a list stays null when no item
-                    // supplied that kind of code.
-                    if (arg.order_details.sscc == null)
-                        arg.order_details.sscc = new System.Collections.Generic.List<string>();
-
-                    if (!arg.order_details.sscc.Contains(sscc))
-                        arg.order_details.sscc.Add(sscc);
+                    if (!ssccs.Contains(sscc))
+                        ssccs.Add(sscc);
 
                     continue;
                 }
@@ -68,19 +57,31 @@
                 // An item with neither code still gets the RequestId but adds nothing.
                 if (gtin != null)
                 {
-                    if (arg.order_details.sgtin == null)
-                        arg.order_details.sgtin = new System.Collections.Generic.List<string>();
-
-                    arg.order_details.sgtin.Add(gtin);
-
-                    continue;
+                    sgtins.Add(gtin);
                 }
             }
 
-            // null is returned only when both lists are null or empty. One code of either kind is
+            // null is returned only when both lists are empty. One code of either kind is
             // enough to send.
-            if ((arg.order_details.sgtin == null || arg.order_details.sgtin.Count == 0) &&
-                (arg.order_details.sscc == null || arg.order_details.sscc.Count == 0)) return null;
+            if (ssccs.Count == 0 && sgtins.Count == 0) return null;
+
+            var result = new withdrawal_header();
+
+            var arg = new withdrawal {
+                subject_id = kizDocument.SubjectId,
+                doc_num = kizDocument.DocNum,
+                doc_date = kizDocument.DocDate.ToLocalTime().ToString("dd.MM.yyyy"),
+                operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz"),
+                withdrawal_type = kizDocument.WithdrawalType
+            };
+
+            // A list is set only when some item supplied that kind of code, so an empty list
+            // never replaces the default in order_details.
+            if (ssccs.Count > 0)
+                arg.order_details.sscc = ssccs;
+
+            if (sgtins.Count > 0)
+                arg.order_details.sgtin = sgtins;
 
             result.withdrawals.Add(arg);
 
